Unregistering is far less robust than registering. If the OpenAPI login fails while the unregistration profile is being built, the exception escapes PerformAction instead of coming back as a failed result with the login-failure code 521 that Register uses. An unregistration or authority registration that simply returns "no" can report failure with code 0, or with a success code left over from an earlier step. Authority unregistration also maps fewer SDK errors than application unregistration. Finally, unregistration leaves the Output Manager address and authority port unset, although registration supplies both. Every failed action should carry a meaningful code and receive the same server settings.

PerformAction sends the two unregister actions to Unregister. Unregister builds a KonicaMinoltaConfigurationProfile with an object initializer and then runs DoAuthorityUnregistration, DoApplicationUnregistration, or both, against one shared result. Register builds the same profile inside a try block. It catches KmOpenAPILoginException there and returns Success false with ErrorMessage_521. Unregister has no such guard, and its own summary says the exception propagates to the caller of PerformAction. A wrong OpenAPI password therefore gives opposite outcomes depending on the action. RegisterAuthentication returns a result with code 521. UnregisterAuthentication throws, and the task that PerformActionAsync awaits faults. A host that treats a thrown exception as a crashed action sees a plugin failure for what is really a credential problem.

The fix I want is the guard Register already has: declare the profile, construct it inside try, and on KmOpenAPILoginException log the message, set Success false and Code 521, and return. I keep the object initializer inside the try rather than splitting it into separate assignments the way Register does. That keeps the change small, and the setters only copy values out of the contexts. The guard catches only the login exception. Anything else the constructor throws still propagates exactly as in Register, because I am not widening behaviour that the registration path does not have.

While the profile is being built, one more gap shows up. The existing comment says DbmServerIpAddress is never assigned in Unregister, so when the AutoStore address is empty, the WebServerIpaddress fallback copies the profile's own, probably unset, DbmServerIpAddress. Register assigns it from appContext.DbmServerAddress before computing the same fallback. I add DbmServerIpAddress to the initializer so both paths compute WebServerIpaddress from the same inputs. I also copy ServerAuthOpenApiPort from appContext.AuthorityOpenApiPort in the authority branch, as Register does before its authority step. Otherwise the authority unregistration would talk to a different port than the registration used. Callers will notice both changes only through what the SDK receives, and I mention them in the task.

The second weakness is the silent failure. DoApplicationUnregistration sets Success to false, calls UnRegister, and turns Success back to true with code 104 only when the call returns true. If UnRegister returns false without throwing, Code is left as it was on entry, and its summary says so. DoAuthorityUnregistration does the same with 105. On a fresh DeviceActionResult, Code is probably 0, so the host gets Success false and Code 0, which matches none of the StatusType values it can turn into a message. In Unregister the two steps share one result, and the authority step runs first. If both flags were set, a successful authority step would leave 105 in Code, and a silent application failure would then report Success false with code 105, a success code on a failed result.

DoApplicationRegistration already handles this case. When applicationNumber is not positive and Code is still 0, it sets ErrorMessage_520. I follow that convention rather than inventing a new status. 520 is already the code for an unexpected outcome, and the status enum has no spare "unconfirmed" value that a host would know how to display.

For "Code is still 0" to mean "no catch fired in this step", the step has to start from 0. So each unregistration step clears Code next to the existing Success preset. Every catch assigns a non-zero code, and the success branch assigns 104 or 105, so the only path that reaches the end with Code 0 is a false return without an exception. There I log an error and set 520. I considered remembering the entry code and comparing against it instead. That breaks when an earlier step failed with the same code that this step's catch sets, for example 504 in both. Clearing is simpler and exact.

DoAuthorityRegistration has the same hole. Its comment admits that a non-positive number without an exception leaves Code as it was on entry. There I do not clear Code. In Register the authority step always runs first, against a result created with only Success and DeviceId, so Code there is probably still the default 0. The validation returns set 509 or 519, and every catch sets its own code. A final check for Code 0 after the positive-number branch then catches exactly the silent case, and I set 520 with an error log. I rewrite the comment above the branch so it no longer says Code stays as on entry.

The third weakness is the exception mapping. DoApplicationUnregistration maps KmNoApplicationNumberException to 513 and KmCannotGetSetupManageException to 512. DoAuthorityUnregistration lists neither, so the same conditions fall into the generic Exception catch and come back as 520. An authority unregistration with no stored AuthorityNo is the obvious case. It should read as "no application number", not "something unexpected". I add both catches with the same codes. Catch order matters only if these SDK types derive from one another, and that still has to be checked. To stay safe I mirror the order the application unregistration already compiles with: the missing-number catch first, and the setup-management catch right after KmFailLoginException. Its summary, which says "fewer mapped exception types", becomes false, so I rewrite it to say the mapping matches.

Two examples show the difference. Take UnregisterAuthentication against a device whose OpenApiPassword is wrong, where the profile constructor throws KmOpenAPILoginException. Today PerformAction throws that exception. After the change it returns Success false, Code 521, DeviceId set, and UpdatedProperties untouched. Now take UnregisterUnifiedClient where UnRegister returns false without throwing. Today the result is Success false with Code 0. After the change it is Success false with Code 520, plus an error log naming the device and application number.

Successful outcomes stay the same. When UnRegister returns true, the clearing of Code has no effect because 104 overwrites it, and the same empty-string properties go into UpdatedProperties. A positive authority number still yields 102 and the same written-back properties. Every existing catch keeps its code. The only new codes are where 0 or a stale code used to appear, 513 and 512 where authority unregistration used to say 520, and 521 where unregistration used to throw the login exception.

PerformAction sets only one flag per call, so the combined case in Unregister is not reachable through the public actions today. The clearing still makes the shared-result comment honest if both flags ever run together. Register's summary stays accurate. Unregister's summary is rewritten, because its claim about propagation is exactly what is going away.

A test should pin down four things. An unregistration with a failing OpenAPI login returns 521 rather than throwing, for both unregister actions. A step whose SDK call returns false or a non-positive number without throwing reports 520 and never 0. Authority unregistration with no application number reports 513. Successful register and unregister calls still return 101, 102, 104 and 105 with the same updated properties as before.

@@ -874,8 +874,8 @@
 			}
 
 			// Without a positive number the method returns false with whatever code a catch set.
-			// If Register returned a non-positive number without throwing, Code remains as it was
-			// on entry.
+			// If Register returned a non-positive number without throwing, no catch set a code
+			// and the check after this branch reports 520.
 			if (applicationNumber > 0)
 			{
 				result.Code = (int) StatusType.SuccessMessage_102;
@@ -901,36 +901,59 @@
 				Logger.LogInformation(string.Format("Authority register device:{0} at app no:{1} with xml:{2}, device xml.", device.Address,applicationNumber, authorityProfile.AuthorityXML, authorityProfile.DeviceXML));
 				return true;
 			}
+
+			// The authority step runs first on a fresh result, so Code is still 0 only when the
+			// SDK returned a non-positive number without throwing.
+			if (result.Code == 0)
+			{
+				Logger.LogError(string.Format("Authority register device:{0} returned no authority number.", device.Address));
+				result.Code = (int) StatusType.ErrorMessage_520;
+			}
 			return false;
 		}
 
 		/// <summary>
-		/// Unlike Register, the profile is built without a login guard, so a
-		/// KmOpenAPILoginException from the constructor propagates to the caller of PerformAction.
+		/// Builds the profile behind the same login guard as Register, so a failed OpenAPI login
+		/// returns an unsuccessful result with code 521 instead of propagating to the caller of
+		/// PerformAction. Server addresses and ports are copied as Register copies them.
 		/// </summary>
 		private IDeviceActionResult Unregister(IDevice device, KonicaApplicationContext appContext, KonicaDeviceContext deviceContext)
 		{
 			IDeviceActionResult result = new DeviceActionResult {Success = true, DeviceId = device.Id};
 
 			var appType = deviceContext.EnableOmAuthority ? ApplicationType.MFPApplicationTypeAuthority : ApplicationType.MFPApplicationTypeScanBrowser;
-			var configurationProfile = new KonicaMinoltaConfigurationProfile(device.Password, device.Address, deviceContext.OpenApiPassword,deviceContext.OpenApiUser,appType, Logger)
-				{
-					DeviceAdminPassword = device.Password,
-					DeviceIPAddress = device.Address,
-					ClientApplicationNo = deviceContext.ApplicationNo,
-					EnableApplicationTrace = appContext.EnableTrace,
-					OpenAPIUserName = deviceContext.OpenApiUser,
-					OpenAPIPassword = deviceContext.OpenApiPassword,
-					AsServerIpAddress = appContext.ASServerAddress,
-					AsServerWebPort = appContext.ASPort,
-					ServerUseSsl = appContext.ServerUseSsl,
-					ServerOpenApiPort = appContext.ServerOpenApiPort
-				};
-			// DbmServerIpAddress is not assigned in this method, so when the AutoStore address is
-			// empty the fallback copies the profile's own DbmServerIpAddress value.
+			KonicaMinoltaConfigurationProfile configurationProfile;
+			try
+			{
+				// As in Register, a failed OpenAPI login surfaces from the profile constructor.
+				configurationProfile = new KonicaMinoltaConfigurationProfile(device.Password, device.Address, deviceContext.OpenApiPassword,deviceContext.OpenApiUser,appType, Logger)
+					{
+						DeviceAdminPassword = device.Password,
+						DeviceIPAddress = device.Address,
+						ClientApplicationNo = deviceContext.ApplicationNo,
+						EnableApplicationTrace = appContext.EnableTrace,
+						OpenAPIUserName = deviceContext.OpenApiUser,
+						OpenAPIPassword = deviceContext.OpenApiPassword,
+						DbmServerIpAddress = appContext.DbmServerAddress,
+						AsServerIpAddress = appContext.ASServerAddress,
+						AsServerWebPort = appContext.ASPort,
+						ServerUseSsl = appContext.ServerUseSsl,
+						ServerOpenApiPort = appContext.ServerOpenApiPort
+					};
+			}
+			catch (KmOpenAPILoginException ex)
+			{
+				Logger.LogError(ex.Message);
+				result.Success = false;
+				result.Code = (int)StatusType.ErrorMessage_521;
+				return result;
+			}
+
+			// As in Register, an empty AutoStore address falls back to the Output Manager address.
 			configurationProfile.WebServerIpaddress = (string.IsNullOrEmpty(configurationProfile.AsServerIpAddress)) ? configurationProfile.DbmServerIpAddress : configurationProfile.AsServerIpAddress;
 			if (deviceContext.EnableOmAuthority)
 			{
+				configurationProfile.ServerAuthOpenApiPort = appContext.AuthorityOpenApiPort;
 				configurationProfile.AuthorityApplicationNo = deviceContext.AuthorityNo;
 				// The authority step runs before the application step, and both share the result,
 				// as in Register.
@@ -946,12 +969,15 @@
 
 		/// <summary>
 		/// Success is preset to false and set to true with code 104 only when UnRegister returns
-		/// true. A false return without an exception leaves Code untouched.
+		/// true. A false return without an exception is reported as 520.
 		/// </summary>
 		private bool DoApplicationUnregistration(IDevice device, KonicaMinoltaConfigurationProfile configurationProfile, IDeviceActionResult result)
 		{
 			var unregistered = false;
 			result.Success = false;
+			// Cleared so that a code left by an earlier step on the shared result is not taken
+			// for this step's outcome.
+			result.Code = 0;
 			Logger.LogVerbose(string.Format("unregister device:{0} at app no:{1}.", device.Address, configurationProfile.ClientApplicationNo));
 
 
@@ -1020,17 +1046,25 @@
                 result.UpdatedProperties = newProperties;
                 Logger.LogInformation(string.Format("Unregistered device:{0} at app no:{1} successfull.", device.Address, configurationProfile.ClientApplicationNo));
 			}
+			else if (result.Code == 0)
+			{
+				Logger.LogError(string.Format("Unregister device:{0} at app no:{1} was not confirmed.", device.Address, configurationProfile.ClientApplicationNo));
+				result.Code = (int) StatusType.ErrorMessage_520;
+			}
 			return unregistered;
 		}
 
 		/// <summary>
 		/// Follows the same pattern as DoApplicationUnregistration, with code 105 on success and
-		/// fewer mapped exception types; anything unlisted gives 520.
+		/// the same exception mapping: a missing application number gives 513, a setup
+		/// management failure 512, and anything unlisted or an unconfirmed false return 520.
 		/// </summary>
 		private bool DoAuthorityUnregistration(IDevice device, KonicaMinoltaConfigurationProfile authorityProfile, IDeviceActionResult result)
 		{
 			var unregistered = false;
 			result.Success = false;
+			// Cleared for the same reason as in DoApplicationUnregistration.
+			result.Code = 0;
 			Logger.LogVerbose(string.Format("unregister authority device:{0} at app no:{1}.", device.Address, authorityProfile.AuthorityApplicationNo));
 
 			var konicaConfig = new KonicaMinoltaAuthorityConfiguration(Logger);
@@ -1038,6 +1072,11 @@
 			{
 				unregistered = konicaConfig.Unregister(authorityProfile);
 			}
+			catch (KmNoApplicationNumberException ex)
+			{
+				Logger.LogError(ex.Message);
+				result.Code = (int)StatusType.ErrorMessage_513;
+			}
 			catch (KmInvalidProfileException ex)
 			{
 				Logger.LogError(ex.Message);
@@ -1057,6 +1096,11 @@
 			{
 				Logger.LogError(ex.Message);
 				result.Code = (int) StatusType.ErrorMessage_503;
+			}
+			catch (KmCannotGetSetupManageException ex)
+			{
+				Logger.LogError(ex.Message);
+				result.Code = (int) StatusType.ErrorMessage_512;
 			}
 			catch (KmOpenAPILoginException ex)
 			{
@@ -1086,6 +1130,11 @@
 
                 result.UpdatedProperties = newProperties;
                 Logger.LogInformation(string.Format("Unregistered authority device:{0} at app no:{1} successfull.", device.Address, authorityProfile.AuthorityApplicationNo));
+			}
+			else if (result.Code == 0)
+			{
+				Logger.LogError(string.Format("Unregister authority device:{0} at app no:{1} was not confirmed.", device.Address, authorityProfile.AuthorityApplicationNo));
+				result.Code = (int) StatusType.ErrorMessage_520;
 			}
 			return unregistered;
 		}
